Salvar overwrites a position without noticing that someone else changed it after the caller opened it, so the earlier change disappears silently. A deleted position is already reported; a changed one should be too. A caller should be able to hand over the position as it was loaded. If the stored one differs by then, nothing is saved and the usual informative message lists what changed. Renaming a user group does not count as a change, but choosing another group does. A loaded copy of a different position is a calling error and throws. Calls without a loaded copy behave as today.

When Salvar handles an existing position, it calls Carregar into posicaoAntes on the same connection and returns early only if that load reports a problem. The comment there says what this protects against: a position deleted in the meantime gives the not-found message and nothing is written. A position that still exists but has been altered in the meantime gets no such attention. The method already holds the current stored values at that point, and it uses them only to work out what goes into the history.

The cause is that Salvar has no idea what the caller was looking at. It receives the new values and can read the present ones, but the values from the moment the user opened the position never reach it. Comparing posicao with posicaoAntes does not help, because a difference there may be exactly what the user intends to save. Telling an intended change from a lost one needs a third set of values, the ones that were loaded.

The edit form already has what is needed. It loads with Carregar(ID, out posicao, null), and when saving it builds a new Posicao and calls Salvar(posicao, null). The loaded instance and the edited one are therefore separate objects, and the first can be kept until the save. I add it as an optional last parameter, posicaoCarregada, so that two-argument call still compiles and skips the comparison. The form itself has to start passing its copy before its users benefit.

Take a position opened while its group is called Vendas. Another user then opens it to everybody, and the first user, who only corrected the name, saves. Under the present lines posicaoAntes holds the empty group, nothing objects, and the save carries on with the first user's older group. With the loaded copy passed, the new check returns a message that ends with the line "Grupo de usuários: Vendas -> Todos os usuários", and the transaction is never started.

For the comparison I want to reuse _Mudancas rather than write a second list of fields. It already turns two positions into readable lines for the history, and a field added there later is then covered by both uses. A version number or timestamp column would be the other classic answer, but it needs the table and the stored procedures to take part, which goes beyond this class. Comparing values also lets me tell the user what changed, which a bare version mismatch cannot do.

One part of _Mudancas does not suit the new purpose as it stands. It compares groups by name, with "Todos os usuários" standing in for an empty Grupo_ID. That reads well in a history entry, but it is wrong for detecting a conflict in both directions. Renaming a group would look like a change to the position, and moving from one group to another with the same name would pass unnoticed. So I let the caller choose comparison by key, and the default keeps the comparison by name.

With the key comparison, a copy loaded with a group called Vendas and a stored row with the same key but the name Comercial give no line at all, whereas the name comparison would give "Vendas -> Comercial". If the keys differ and both names are Vendas, the result is "Grupo de usuários: Vendas -> Vendas". That looks odd, but it is honest, and it is better than overwriting the other choice. The history call in Salvar does not pass the new argument, so its group line is built exactly as it is now.

The check sits directly after the successful load and before the transaction begins. There it needs no extra query and has nothing to roll back. It does not close the gap completely: a save that lands between this load and the write can still be overwritten. That window is probably very short, while a form may stay open for many minutes, and closing it fully would need locking in the database. I accept that limit and do not want the comments to promise more.

A conflict is something the user can resolve, so it comes back as a MensagemInformativa_Exception, the way this class reports business problems. The text names the position, says that nothing was saved and lists the changes below. I avoid blaming another user, because the same person may have two windows open. A loaded copy whose key belongs to another position is different: no user action fixes it, so it throws an ArgumentException instead of producing a misleading list of differences.

The budget and history counts stay out of the comparison. They move whenever a position is used, and Salvar does not write them, so treating them as a conflict would block ordinary edits on busy positions. For a new position the loaded copy is ignored, since the check lives in the branch for existing ones and there is no stored row to compare with.

Two duties fall on the caller, and the summary of Salvar has to state them. The copy must be the untouched instance from Carregar; passing the edited object in its place would make the user's own edits look like someone else's. After a successful save, the old copy no longer matches the row, so a form that stays open has to load again before the next save. I also update the comment on posicaoAntes and the description at the top, since both would otherwise leave out this second purpose.

A test should load a position, change its group through a second save, and then save with the first copy, expecting the informative message and an unchanged row. The same sequence without the copy should save as it does today. Further cases worth pinning down are an unchanged row that saves normally, a renamed group that raises no conflict, two groups sharing a name that do, a copy from another position that throws, and a new position that ignores the copy.

@@ -5,8 +5,10 @@
  * closes only that one in its finally block. Salvar and Excluir first call Carregar on the same
  * connection, then run their stored procedure and the event inside one transaction that is rolled
  * back when an error is thrown. Business-rule problems come back as a returned
- * MensagemInformativa_Exception, while other errors are rethrown. Colours are held as ARGB in
- * Posicao and converted to and from the Win32 layout at the database edge.
+ * MensagemInformativa_Exception, while other errors are rethrown. Salvar can also be given the
+ * position as the caller loaded it, and then refuses to save over a row that differs from it.
+ * Colours are held as ARGB in Posicao and converted to and from the Win32 layout at the database
+ * edge.
  */
 using CALTARIX;
 using CALTARIX.Exceptions;
@@ -250,9 +252,13 @@
 
         /// <summary>
         /// Validation runs before any connection is opened, so an invalid position is rejected
-        /// without touching the database.
-        /// </summary>
-        public static Exception Salvar(Posicao posicao, ConexaoSqlClient objConexao = null)
+        /// without touching the database. posicaoCarregada is optional: it is the untouched instance
+        /// that Carregar gave the caller, separate from posicao. When it is passed and the stored
+        /// position no longer matches it, a message listing the differences is returned and nothing
+        /// is saved. After a successful save the caller must load again before reusing it. A new
+        /// position ignores it.
+        /// </summary>
+        public static Exception Salvar(Posicao posicao, ConexaoSqlClient objConexao = null, Posicao posicaoCarregada = null)
         {
             Boolean bTemPropria = false;
             Boolean bTemTransacao = false;
@@ -268,7 +274,8 @@
                     bTemPropria = true;
                 }
 
-                // O antes serve para gravar no histórico só o que mudou.
+                // O antes serve para gravar no histórico só o que mudou e para perceber se a posição
+                // foi alterada depois que o chamador a carregou.
                 Posicao posicaoAntes = null;
                 // An empty ID marks a new position, and in that case DBNull is sent as the key.
                 Boolean bNovo = posicao.ID.IsNullOrWhiteSpace();
@@ -279,6 +286,14 @@
                     // written.
                     xValidacao = Carregar(posicao.ID, out posicaoAntes, objConexao);
                     if (xValidacao != null) return xValidacao;
+
+                    // Without the loaded copy there is nothing to compare with, and the save goes
+                    // on over whatever is stored.
+                    if (posicaoCarregada != null)
+                    {
+                        xValidacao = _Conflito(posicaoCarregada, posicaoAntes);
+                        if (xValidacao != null) return xValidacao;
+                    }
                 }
 
                 // The flag is set right after Begin so the catch block rolls back only a
@@ -449,9 +464,10 @@
         /// Builds one "Campo: antes -&gt; depois" line per field whose text form differs. When
         /// antes is null, as for a new position, a blank Posicao stands in, so only fields that
         /// differ from the defaults are listed: a non-empty name, true flags, non-zero days, a
-        /// colour and a chosen group.
-        /// </summary>
-        private static List<String> _Mudancas(Posicao antes, Posicao depois)
+        /// colour and a chosen group. The group is compared by its name, or by its key when
+        /// bGrupo_Por_ID is true.
+        /// </summary>
+        private static List<String> _Mudancas(Posicao antes, Posicao depois, Boolean bGrupo_Por_ID = false)
         {
             List<String> mudancas = new List<String>();
             Posicao oldPosicao = antes ?? new Posicao();
@@ -488,9 +504,19 @@
             comparar("Exige concorrente", oldPosicao.Exige_Concorrente, depois.Exige_Concorrente);
             comparar("Exige motivo da perda", oldPosicao.Exige_Motivo_Perda, depois.Exige_Motivo_Perda);
             comparar("Exige autorização", oldPosicao.Exige_Autorizacao, depois.Exige_Autorizacao);
-            comparar("Grupo de usuários",
-                (oldPosicao.Grupo_ID.IsNullOrWhiteSpace() ? "Todos os usuários" : oldPosicao.Grupo_Nome),
-                (depois.Grupo_ID.IsNullOrWhiteSpace() ? "Todos os usuários" : depois.Grupo_Nome));
+
+            String sGrupo_Antes = (oldPosicao.Grupo_ID.IsNullOrWhiteSpace() ? "Todos os usuários" : oldPosicao.Grupo_Nome);
+            String sGrupo_Depois = (depois.Grupo_ID.IsNullOrWhiteSpace() ? "Todos os usuários" : depois.Grupo_Nome);
+            if (bGrupo_Por_ID == false)
+            {
+                comparar("Grupo de usuários", sGrupo_Antes, sGrupo_Depois);
+            }
+            else if (_Texto(oldPosicao.Grupo_ID) != _Texto(depois.Grupo_ID))
+            {
+                // Added directly because two different groups may share a name, which comparar
+                // would take as unchanged. A renamed group keeps its key and is not listed.
+                mudancas.Add("Grupo de usuários: " + _Texto(sGrupo_Antes) + " -> " + _Texto(sGrupo_Depois));
+            }
 
             return mudancas;
         }
@@ -505,6 +531,35 @@
             if (o is Boolean) return (((Boolean)o) ? "Sim" : "Não");
 
             return o.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Compares the position as the caller loaded it with the stored one. Null means they still
+        /// match; otherwise the returned message lists what changed. The budget and history counts
+        /// are not compared, since they move with normal use and Salvar does not write them.
+        /// </summary>
+        private static Exception _Conflito(Posicao carregada, Posicao atual)
+        {
+            // Different keys are a mistake in the calling code, which the user cannot solve, so
+            // this is thrown rather than returned.
+            if (_Texto(carregada.ID) != _Texto(atual.ID))
+            {
+                throw new ArgumentException("A posição carregada não é a mesma que está sendo salva.", "posicaoCarregada");
+            }
+
+            List<String> listaMudancas = _Mudancas(carregada, atual, true);
+            if (listaMudancas.Count == 0)
+            {
+                return null;
+            }
+
+            List<String> listaMensagem = new List<String>()
+            {
+                "A posição " + carregada.Codigo + " - " + carregada.Nome + " foi alterada depois de aberta, e nada foi salvo. Abra-a novamente e refaça as suas mudanças. O que mudou:"
+            };
+            listaMensagem.AddRange(listaMudancas);
+
+            return new MensagemInformativa_Exception(String.Join(Environment.NewLine, listaMensagem));
         }
 
         private static void _Registrar_Evento(ConexaoSqlClient objConexao, Posicao posicao, String sAcao, List<String> mudancas)
